When the first wait runs out and the V1 fallback starts, agents still answering the earlier V2U and V3 discovery are recorded as if they had answered after the fallback. With a single request that wait is 10 seconds, while the discoveries run with an interval of 15000, so a slow agent can easily end up under the wrong flag. A requester used again after a fallback misfiles its first answers as well. Each answer should be recorded against the discovery that prompted it, whenever it arrives. Waiting times, protocol settings and the meaning of the three flags must stay as they are.

The map in services is meant to say, for each address, which discovery phase saw it. At present that fact is never attached to an answer. The handler Discoverer_AgentFound enqueues only the address and the variable, and the background loop works out the flag later from _isTwo. The flag therefore describes the state of the requester at the moment of dequeuing, and says nothing certain about which discovery the agent was replying to.

The two things drift apart as soon as the fallback begins. RecognizerInit sets _isTwo to false and starts V1 discovery, but nothing stops the V2U and V3 discoveries or detaches them. All three run on the same discoverer and reach the same handler, so from then on a late V2U answer and a V1 answer look alike.

The numbers make this a practical case. The wait is service.Length * 10 seconds, so one request gives 10 seconds. Each DiscoverAsync call receives 15000, which is probably milliseconds. If so, the first discoveries keep accepting answers for about five seconds after _isTwo has been switched off. With two requests the wait is 20 seconds and that overlap mostly vanishes, which makes the fault depend on the request count in a way nobody would expect.

Take one request and an agent that answers V2U with a variable at twelve seconds. Under the present lines the loop dequeues it with _isTwo false, picks index 0 and stores true, false, false, which claims an answer from the fallback phase. Under the new lines the answer carries index 1 from the moment it arrives, and the stored flags are false, true, false. The address is counted once either way.

There is a second route to the same wrong result. _isTwo belongs to the instance, and RecognizerInit starts by subscribing without setting it back to true. Suppose a first call with two requests finds nobody and falls back, and a second call on the same object gets a V2U answer after one second. Today that answer lands in index 0, although no fallback has started in that call. With the index tied to the round it lands in index 1.

The smallest repair would be to read _isTwo in the handler instead of in the loop. That closes the short gap between enqueuing and dequeuing, but an answer that arrives two seconds after the switch would still be filed wrongly. Resetting the flag at the start of RecognizerInit would only cure the reuse case. The phase has to come from the source of the event, not from a shared field.

Another way would be to stop listening to the first discoveries once the fallback starts. That would make the flags consistent, but it would throw away agents that are merely slow, and today those agents still count towards the request total. Losing them could lengthen the run and leave addresses out of the map, which is worse than a wrong flag. I want the first round to keep listening and to keep its own flag.

The event gives me an address and a variable in the lines I have to work with, and I see no version there that I could rely on. So each round gets its own Discoverer and its own handler, created in a method StartRound that takes the flag index and the versions to send. The handler is a local function that captures the index, which means an answer is marked by the discoverer that raised it. With that, _isTwo and the shared discoverer field have no job left and go away.

I keep V2U and V3 together on one Discoverer, because they belong to the same round, set the same flag and share an instance today. Splitting them would bring a difference nobody asks for. Only V1 moves to a second instance. Whether two Discoverer objects can broadcast side by side without getting in each other's way still has to be checked, though each DiscoverAsync call probably opens its own socket. The port, the community string and the interval are passed exactly as before.

Answers with a null variable need care, since they go to index 2 whatever the phase. That rule moves from the loop into the handler, with the null check still taking precedence over the round's index. An event without a variable in either round therefore still sets only the third flag. The queue can then hold an address and an integer, and the loop no longer has to know anything about phases. Named constants for the three positions replace the bare 0, 1 and 2, because the numbers now appear in more than one method.

Detaching changes shape too. There are now up to two handlers to remove, and the fallback one exists only if the first wait timed out. StartRound returns an Action that removes its own handler, and RecognizerInit combines the second with the first when the fallback runs. One call at the end then detaches whatever was started. The removal works because the local function is converted to a delegate on the same captured state both times, so the two delegates compare equal. As today, detaching does not abort a discovery that is still running; it only keeps its answers out of the queue.

In the loop I replace the ContainsKey branches with a single TryGetValue. A new address still gets its array added to the map before its flag is set, so the count grows at the same point as before. An address that answers V2U in the first round and V1 in the fallback, while the loop is still running, ends as true, true, false both now and afterwards. That is the ordinary case, and it should not move.

For callers the signature of RecognizerInit stays the same, and so do the waits of 10 seconds per request and the condition for starting V1. The only difference is in which flag a late or repeated answer sets. The comments at the top of the file and on services describe the flags by time, before or after the fallback, so they need rewording to speak of the round that prompted the answer. Otherwise they would describe the very behaviour I am removing.

A test should pin down the late case first: one request, an answer from the first round raised after the fallback has begun, and the expectation false, true, false. Next to it belong a V1 answer giving true, false, false, a null variable from each round giving false, false, true, and a second RecognizerInit call after a fallback. It should also confirm that an event raised on either round after the method has finished no longer reaches the queue. Discoverer is constructed directly here, so such tests probably need a local agent or some way to raise the event by hand.

@@ -1,11 +1,11 @@
 /*
  * Collects SNMP agents that answer broadcast discovery sent to port 161, and records for each
- * responding address which discovery phase saw it. RecognizerInit subscribes to the discoverer's
- * AgentFound event, whose handler only enqueues address and variable pairs under a lock. A
- * background loop moves these pairs into the services map until the number of distinct addresses
- * reaches the request count or its token is cancelled. Discovery starts with V2U and V3. If the
- * first wait of 10 seconds per request runs out, the code switches _isTwo off, starts V1 discovery
- * and waits again before stopping the loop and unsubscribing.
+ * responding address which discovery round prompted the answer. RecognizerInit starts each round
+ * through StartRound, which gives it a Discoverer of its own; the handler enqueues the address
+ * together with the flag index of that round under a lock. A background loop moves these pairs into
+ * the services map until the number of distinct addresses reaches the request count or its token is
+ * cancelled. The first round uses V2U and V3. If the first wait of 10 seconds per request runs out,
+ * a V1 fallback round starts and the code waits again before stopping the loop and unsubscribing.
  */
 using welreTix.netcore.Controller.Recognizer.SNMP;
 using welreTix.netcore.Data;
@@ -25,22 +25,24 @@
 
     internal class ServiceRequester
 {
+    // Positions in an address's flags: answers to the V1 fallback round, answers to the first round
+    // with V2U and V3, and events of either round that carried a null variable.
+    private const int FallbackSlot = 0;
+    private const int FirstRoundSlot = 1;
+    private const int NoVariableSlot = 2;
+    private const int SlotCount = 3;
     /// <summary>
-    /// While true, answers are recorded in slot 1 of an address's flags; after the V1 fallback sets
-    /// it false, they go to slot 0.
+    /// Answers waiting for the background loop, each with the flag index chosen on arrival.
     /// </summary>
-    private bool _isTwo = true;
-    Discoverer discoverer = new Discoverer();
-    Queue<KeyValuePair<IPAddress, Variable>> valuePairs = new Queue<KeyValuePair<IPAddress, Variable>>();
+    Queue<KeyValuePair<IPAddress, int>> valuePairs = new Queue<KeyValuePair<IPAddress, int>>();
     /// <summary>
-    /// Maps each responding address to three flags: index 0 for answers after the fallback, 1 for
-    /// answers before it, and 2 for events that carried a null variable. Count is the number of
-    /// distinct addresses compared against the request count.
+    /// Maps each responding address to three flags, indexed by the slot constants above. A flag
+    /// stands for the round that prompted the answer, even if a later round had already started.
+    /// Count is the number of distinct addresses compared against the request count.
     /// </summary>
     Dictionary<IPAddress, bool[]> services = new();
     public async Task RecognizerInit(ServiceRequest[] service)
     {
-        discoverer.AgentFound += Discoverer_AgentFound;
         var cancellationTokenSource = new CancellationTokenSource();
         var srcsource = new CancellationTokenSource();
         // Each wait lasts 10 seconds per request; for example, 3 requests give 30 seconds.
@@ -52,7 +54,7 @@
                 {
                     if (valuePairs.Count > 0)
                     {
-                        KeyValuePair<IPAddress, Variable> valuePair;
+                        KeyValuePair<IPAddress, int> valuePair;
                         bool dequeued;
                         lock (valuePairs)
                         {
@@ -60,19 +62,14 @@
                         }
                         if (dequeued)
                         {
-                            // Example: an event with a variable that arrives before the fallback
-                            // sets services[address][1]; the same address answering after the
-                            // fallback also sets [0].
-                            int value = valuePair.Value is null ? 2 : _isTwo ? 1 : 0;
-                            if (services.ContainsKey(valuePair.Key))
+                            if (!services.TryGetValue(valuePair.Key, out var flags))
                             {
-                                services[valuePair.Key][value] = true;
+                                flags = new bool[SlotCount];
+                                services.Add(valuePair.Key, flags);
                             }
-                            else
-                            {
-                                services.Add(valuePair.Key, new bool[] { false, false, false });
-                                services[valuePair.Key][value] = true;
-                            }
+                            // Example: a V2U answer with a variable sets [1] even if it arrives
+                            // after the fallback has started; only a V1 answer sets [0].
+                            flags[valuePair.Value] = true;
                             // Skips the 10 ms delay, so queued events are drained back to back.
                             continue;
                         }
@@ -81,16 +78,7 @@
                 }
             },
             cancellationTokenSource.Token);
-        Task.Factory.StartNew(
-            async () =>
-            {
-                await discoverer.DiscoverAsync(VersionCode.V2U, new IPEndPoint(IPAddress.Broadcast, 161),new OctetString("public"),15000);
-            }); 
-        Task.Factory.StartNew(
-            async () =>
-            {
-                await discoverer.DiscoverAsync(VersionCode.V3, new IPEndPoint(IPAddress.Broadcast, 161),new OctetString("public"),15000);
-            });
+        Action stopListening = StartRound(FirstRoundSlot, VersionCode.V2U, VersionCode.V3);
         srcsource = new CancellationTokenSource();
         srcsource.CancelAfter(new TimeSpan(0,0,service.Length*10));
         while (!srcsource.Token.IsCancellationRequested)
@@ -106,14 +94,10 @@
         // were seen; only then does the V1 round start.
         if (srcsource.Token.IsCancellationRequested)
         {
-            _isTwo = false;
             srcsource = new CancellationTokenSource();
             srcsource.CancelAfter(new TimeSpan(0, 0, service.Length * 10));
-            Task.Factory.StartNew(
-                async () =>
-                {
-                    await discoverer.DiscoverAsync(VersionCode.V1, new IPEndPoint(IPAddress.Broadcast, 161),new OctetString("public"),15000);
-                });  
+            // The first round keeps listening, so its late answers still count under their own flag.
+            stopListening += StartRound(FallbackSlot, VersionCode.V1);
         }
         // Waits again only if the count was not reached; srcsource is renewed for a v1 fallback,
         // so it gets its own waiting time.
@@ -127,17 +111,38 @@
         }
         // Cancelling this token stops the consumer loop, which checks the token on each pass.
         cancellationTokenSource.Cancel();
-        // Removing the handler stops later answers from still-running discoveries from reaching
-        // the queue.
-        discoverer.AgentFound -= Discoverer_AgentFound;
+        // Removing the handlers of all started rounds stops later answers from still-running
+        // discoveries from reaching the queue.
+        stopListening();
     }
 
-    private void Discoverer_AgentFound(object? sender, AgentFoundEventArgs e)
+    /// <summary>
+    /// Starts one discovery per version on a Discoverer that belongs to this round alone, so that
+    /// every answer is marked with the round's slot. The returned action removes the handler.
+    /// </summary>
+    private Action StartRound(int slot, params VersionCode[] versions)
     {
-        lock (valuePairs)
+        var discoverer = new Discoverer();
+
+        void Discoverer_AgentFound(object? sender, AgentFoundEventArgs e)
         {
-            valuePairs.Enqueue(new KeyValuePair<IPAddress, Variable>(e.Agent.Address, e.Variable));
+            int value = e.Variable is null ? NoVariableSlot : slot;
+            lock (valuePairs)
+            {
+                valuePairs.Enqueue(new KeyValuePair<IPAddress, int>(e.Agent.Address, value));
+            }
         }
+
+        discoverer.AgentFound += Discoverer_AgentFound;
+        foreach (var version in versions)
+        {
+            Task.Factory.StartNew(
+                async () =>
+                {
+                    await discoverer.DiscoverAsync(version, new IPEndPoint(IPAddress.Broadcast, 161),new OctetString("public"),15000);
+                });
+        }
+        return () => discoverer.AgentFound -= Discoverer_AgentFound;
     }
 
     internal void SnmpServiceRequesterStartFinder(ServiceRequest[] reqData)
